Gameplay and placement boxes for a forge pile are always axis-aligned to the pile itself. When the stage meshes are turned about the vertical axis, as with ingots laid diagonally, every box grows to cover the turned mesh. A square mesh at 45 degrees gets a box about 1.41 times as wide on each side. The result is invisible walls around the pile and a placement footprint that sticks out past it. The boxes should follow the orientation of the stage meshes when that fits them more tightly. Piles whose meshes are already aligned should behave exactly as they do now.

RefreshFromStages builds two kinds of proxy. Without a valid ZDO it measures every stage, hidden ones included, through TryGetVisualBounds and sizes one thin placement box from the result. With a ZDO it measures each active stage through TryGetVisibleStageBounds, merges the boxes down to at most MaxGameplayColliders with ReduceBounds, and writes them as BoxColliders on the gameplay child. Both paths end in EncapsulateRenderer. It takes the eight corners of a mesh's local bounds, moves them into world space and then into the pile's local space with transform.InverseTransformPoint, and encapsulates them. Both proxy children are then given Quaternion.identity as their local rotation.

The problem follows directly from that pipeline. Every box is axis-aligned in the pile's frame, so a turned mesh is covered by the box of its rotated corners, not by its own extents. The EncapsulateRenderer comment already states the cost: a square mesh turned 45 degrees about Y gives a box about 1.41 times as wide. Take a 1 × 0.5 × 1 mesh at the pile origin, turned 45 degrees. Its corners span about 1.414 on both x and z. After GameplayHorizontalScale and GameplayPadding, the gameplay box is about 1.273 × 0.53 × 1.273, roughly 0.859 cubic units. The mesh itself occupies 0.5. The 0.9 horizontal shrink was meant to keep boxes slightly inside the geometry. Here it leaves them well outside it at the corners of the diagonal.

What I want is for the measurement to happen in a frame turned about Y, and for the proxy child to be turned by the same amount. If a collider's child sits at the pile origin with local rotation R, and its centre is expressed in R's coordinates, then the box lands exactly where the measured geometry is. So EncapsulateRenderer gains a frame parameter and applies Quaternion.Inverse(frame) to each pile-local corner. TryGetStageBounds, TryGetVisibleStageBounds and TryGetVisualBounds pass the frame through. ConfigureGameplayProxies and ConfigurePlacementFootprint set the child's localRotation to that frame instead of identity. With the identity frame the arithmetic is unchanged, because rotating by identity is a no-op.

The main design choice is whether each box gets its own orientation or the whole set shares one. The structure of the file pushes strongly toward sharing. All gameplay BoxColliders live as components on a single child. EnsureProxies rebuilds gameplayColliders by reading them back from that child, and EnsureGameplayColliderCount adds more to the same object. A BoxCollider has no rotation of its own, so per-box orientation would mean one child object per box. That would reshape EnsureProxies, the reuse of boxes across refreshes, and the merging in ReduceBounds, which would have to combine differently oriented boxes. One frame per proxy set keeps all of that intact. ReduceBounds keeps working on plain Bounds, because every box is axis-aligned in the shared frame.

The frame is chosen from candidates taken from the geometry. The pile's own axes are always the first candidate. The others come from the yaw of each enabled renderer, relative to the pile's rotation, so that meshes turned inside an unrotated stage object are still found. A box is symmetric under a quarter turn, so yaws are folded with Mathf.Repeat into the range from 0 to 90. Two yaws count as the same candidate when their difference, wrapped to the range from -45 to 45, is below FrameAngleTolerance of half a degree. The same test drops yaws that match the identity candidate. A stage at 90 or 180 degrees therefore adds nothing new, which is correct.

Each candidate is scored by measuring the stages in that frame and looking at what would actually be built. For gameplay, the score is the total volume of the collider sizes after ReduceBounds. For the footprint, it is the clamped horizontal area of the combined visual bounds. I want the gameplay score to use the same size formula that ConfigureGameplayProxies writes. Otherwise a flat stage with zero height would score zero in every frame and never pick up a better orientation. I therefore move the size expression into GameplayBoxSize and use it in both places. Scoring after ReduceBounds also matters when there are more than eight stages, because the merged boxes are what end up in the world.

Ties and floating-point noise need care. The identity candidate is measured first and becomes the baseline. A rotated candidate replaces the current best only if its score is less than the best multiplied by 1 minus FrameImprovementThreshold, which is a one percent margin. A pile whose meshes are aligned, or carry a stray yaw within the tolerance, adds no candidate besides identity. It keeps Quaternion.identity, so its boxes come out exactly as before. That matters because most piles are probably aligned, and I do not want them to start wobbling by tiny rotations.

Back to the 45-degree example with the new lines. The renderer's relative yaw is 45, and Repeat(45, 90) keeps it at 45, so there is one extra candidate. In that frame the corners span exactly 1 × 0.5 × 1. GameplayBoxSize gives 0.9 × 0.53 × 0.9, about 0.429. That is below 0.859 × 0.99, so the gameplay child is turned 45 degrees. Its collider centre is the mesh centre in the turned frame, and the box sits just inside the mesh as the 0.9 shrink intends. The footprint works the same way. Its clamped area drops from about 2.0 to 1.0, and the placement child is turned to match.

Now a mixed pile: one stage at 0 degrees and one at 30. The candidates are identity and 30. Whichever frame gives the smaller total wins, and the other stage's box is inflated in that frame, just as every turned stage is inflated today. A shared frame cannot do better for mixed yaws. It also never does worse than the present behaviour, because identity is always scored and kept unless something clearly beats it.

The footprint position needs its own adjustment. The footprint used to sit at the pile-local point (centre.x, 0.04, centre.z). The bounds centre is now in frame coordinates, so the local position becomes frame multiplied by that point. Candidate frames are built with Quaternion.Euler(0, yaw, 0), which leaves the Y axis alone. The footprint therefore still spans from the base plane at 0 up to 0.08, and the comment on PlacementThickness stays true. Only the horizontal placement and the heading change.

Tilted renderers are handled reasonably but not perfectly. The yaw taken from eulerAngles.y of a tilted rotation is only a rough candidate. Because the frame itself is yaw-only and every corner is still encapsulated, the resulting box always contains the mesh. At worst that candidate loses the scoring and the pile stays as it is. Renderers without a mesh can add a candidate, but they add no geometry, so they only cost one extra measuring pass.

The cost is one extra pass of measurement, and of ReduceBounds for gameplay, per distinct yaw. Refreshes happen when the stages change, not every frame, and piles probably have few distinct orientations, so I am not adding a cap on candidates.

Several comments become false and need updating. The file header says all bounds are in this object's local space. The ConfigurePlacementFootprint summary says the bounds are in local space. The comment in ConfigureGameplayProxies says the child keeps an identity local transform. The EncapsulateRenderer summary presents the 1.41 inflation as the result in every case. EnsureProxy still resets both children to identity on creation, which remains true, since the frame is applied later at configuration time. Nothing visible to callers changes. RefreshFromStages keeps its signature, and the other changed methods are private.

A test should cover several cases. An aligned stack must produce exactly the old centres, sizes and identity rotations. A single square mesh at 45 degrees must produce a 0.9-wide collider on a child turned 45 degrees, and the footprint must be turned as well. A stage at 90 degrees must stay on identity. A near-aligned mesh whose improvement is below one percent must stay on identity too. With more than eight turned stages, the merged boxes must still be at most eight, all in the chosen frame.

@@ -3,9 +3,11 @@
  * objects. RefreshFromStages first disables every collider under the stages and then branches on
  * the ZNetView. Without a valid ZDO it enables one thin placement footprint spanning all stages;
  * otherwise it fits up to eight gameplay boxes around the visible stages and turns the footprint
- * off. All bounds are measured from mesh corners converted into this object's local space, and
- * ReduceBounds merges stage boxes when there are more than eight. Awake runs a first refresh from
- * the ForgeVisualStack's stackMeshes when that component is present.
+ * off. All bounds are measured from mesh corners converted into this object's local space and then
+ * into a frame turned about Y. Each proxy set picks its own frame: the pile's axes or the yaw of one
+ * of the stage meshes, whichever gives the tighter boxes. ReduceBounds merges stage boxes when there
+ * are more than eight. Awake runs a first refresh from the ForgeVisualStack's stackMeshes when that
+ * component is present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,13 @@
     /// Caps the number of gameplay boxes; ReduceBounds merges stage bounds down to this count.
     /// </summary>
     private const int MaxGameplayColliders = 8;
+    /// <summary>
+    /// Candidate yaws closer than this many degrees, modulo a quarter turn, count as one frame. A
+    /// turned frame only replaces the current best when its score is smaller by at least
+    /// FrameImprovementThreshold of that best, so aligned piles keep the pile's own axes.
+    /// </summary>
+    private const float FrameAngleTolerance = 0.5f;
+    private const float FrameImprovementThreshold = 0.01f;
 
     private void Awake()
     {
@@ -77,9 +86,10 @@
         {
             // Without a valid ZDO the pile only gets the placement footprint.
             DisableGameplayColliders();
-            if (TryGetVisualBounds(stages, false, out var visualBounds, out var previewLayer))
-            {
-                ConfigurePlacementFootprint(visualBounds, previewLayer);
+            var footprintFrame = ChooseFootprintFrame(stages);
+            if (TryGetVisualBounds(stages, false, footprintFrame, out var visualBounds, out var previewLayer))
+            {
+                ConfigurePlacementFootprint(visualBounds, footprintFrame, previewLayer);
             }
             else
             {
@@ -91,9 +101,10 @@
         // Networked piles get gameplay colliders around the visible stages.
         placementCollider.enabled = false;
         // Only active stages count here, so hidden stages get no gameplay box.
-        if (TryGetVisibleStageBounds(stages, out var stageBounds, out var layer))
-        {
-            ConfigureGameplayProxies(stageBounds, layer);
+        var gameplayFrame = ChooseGameplayFrame(stages);
+        if (TryGetVisibleStageBounds(stages, gameplayFrame, out var stageBounds, out var layer))
+        {
+            ConfigureGameplayProxies(stageBounds, gameplayFrame, layer);
         }
         else
         {
@@ -167,18 +178,19 @@
     }
 
     /// <summary>
-    /// visualBounds is in this object's local space and the proxy sits under it, so placing the
-    /// proxy at the bounds' horizontal centre lines it up with the stack. Each horizontal side is
-    /// at least 0.05, so a very thin stage still gets a footprint.
-    /// </summary>
-    private void ConfigurePlacementFootprint(Bounds visualBounds, int layer)
+    /// visualBounds is measured in frame, a yaw-only turn of this object's local space, and the
+    /// proxy sits under this object turned by the same frame, so placing the proxy at the bounds'
+    /// horizontal centre, turned into local space, lines it up with the stack. Each horizontal side
+    /// is at least 0.05, so a very thin stage still gets a footprint.
+    /// </summary>
+    private void ConfigurePlacementFootprint(Bounds visualBounds, Quaternion frame, int layer)
     {
         placementTransform.gameObject.layer = layer;
-        placementTransform.localRotation = Quaternion.identity;
+        placementTransform.localRotation = frame;
         placementTransform.localScale = Vector3.one;
         // A thin footprint at the base of the stack, sized to its horizontal
-        // extent.
-        placementTransform.localPosition = new Vector3(visualBounds.center.x, 0.04f, visualBounds.center.z);
+        // extent. The frame only turns about Y, so the height stays 0.04.
+        placementTransform.localPosition = frame * new Vector3(visualBounds.center.x, 0.04f, visualBounds.center.z);
         placementCollider.center = Vector3.zero;
         placementCollider.size = new Vector3(
             Mathf.Max(MinimumHorizontalSize, visualBounds.size.x), PlacementThickness,
@@ -186,7 +198,7 @@
         placementCollider.enabled = true;
     }
 
-    private void ConfigureGameplayProxies(List<Bounds> sourceBounds, int layer)
+    private void ConfigureGameplayProxies(List<Bounds> sourceBounds, Quaternion frame, int layer)
     {
         if (sourceBounds == null || sourceBounds.Count == 0)
         {
@@ -194,13 +206,13 @@
             return;
         }
 
-        // The gameplay child keeps an identity local transform, so each bounds centre, already in
-        // this object's local space, can be used directly as a collider centre.
+        // The gameplay child sits at this object's origin turned by frame, so each bounds centre,
+        // already measured in that frame, can be used directly as a collider centre.
         var reducedBounds = ReduceBounds(sourceBounds, MaxGameplayColliders);
         EnsureGameplayColliderCount(reducedBounds.Count);
         gameplayTransform.gameObject.layer = layer;
         gameplayTransform.localPosition = Vector3.zero;
-        gameplayTransform.localRotation = Quaternion.identity;
+        gameplayTransform.localRotation = frame;
         gameplayTransform.localScale = Vector3.one;
 
         for (var index = 0; index < gameplayColliders.Count; index++)
@@ -221,10 +233,7 @@
 
             var sourceGeometryBounds = reducedBounds[index];
             collider.center = sourceGeometryBounds.center;
-            collider.size = new Vector3(
-                Mathf.Max(MinimumGameplaySize, sourceGeometryBounds.size.x * GameplayHorizontalScale),
-                Mathf.Max(MinimumGameplaySize, sourceGeometryBounds.size.y + GameplayPadding * 2f),
-                Mathf.Max(MinimumGameplaySize, sourceGeometryBounds.size.z * GameplayHorizontalScale));
+            collider.size = GameplayBoxSize(sourceGeometryBounds);
             collider.enabled = true;
         }
     }
@@ -309,6 +318,165 @@
     }
 
     /// <summary>
+    /// The size a gameplay box gets for the given source bounds, shared by ConfigureGameplayProxies
+    /// and the frame scoring so both agree on what is actually built.
+    /// </summary>
+    private static Vector3 GameplayBoxSize(Bounds bounds)
+    {
+        return new Vector3(
+            Mathf.Max(MinimumGameplaySize, bounds.size.x * GameplayHorizontalScale),
+            Mathf.Max(MinimumGameplaySize, bounds.size.y + GameplayPadding * 2f),
+            Mathf.Max(MinimumGameplaySize, bounds.size.z * GameplayHorizontalScale));
+    }
+
+    /// <summary>
+    /// Total volume of the gameplay boxes that would be built from these stage bounds, after
+    /// merging down to the maximum count.
+    /// </summary>
+    private static float GameplayScore(List<Bounds> stageBounds)
+    {
+        var total = 0f;
+        foreach (var reduced in ReduceBounds(stageBounds, MaxGameplayColliders))
+        {
+            var size = GameplayBoxSize(reduced);
+            total += size.x * size.y * size.z;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Horizontal area of the footprint that would be built from these bounds.
+    /// </summary>
+    private static float FootprintScore(Bounds visualBounds)
+    {
+        return Mathf.Max(MinimumHorizontalSize, visualBounds.size.x)
+            * Mathf.Max(MinimumHorizontalSize, visualBounds.size.z);
+    }
+
+    /// <summary>
+    /// Picks the frame for the gameplay boxes. The pile's own axes are scored first; a turned
+    /// candidate wins only when its boxes are clearly smaller. Returns identity when no visible
+    /// stage can be measured.
+    /// </summary>
+    private Quaternion ChooseGameplayFrame(IList<Transform> stages)
+    {
+        var best = Quaternion.identity;
+        if (!TryGetVisibleStageBounds(stages, best, out var stageBounds, out _))
+        {
+            return best;
+        }
+
+        var bestScore = GameplayScore(stageBounds);
+        foreach (var yaw in CollectCandidateYaws(stages, true))
+        {
+            var frame = Quaternion.Euler(0f, yaw, 0f);
+            if (!TryGetVisibleStageBounds(stages, frame, out var candidateBounds, out _))
+            {
+                continue;
+            }
+
+            var score = GameplayScore(candidateBounds);
+            if (score < bestScore * (1f - FrameImprovementThreshold))
+            {
+                bestScore = score;
+                best = frame;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Picks the frame for the placement footprint the same way, scoring the footprint's clamped
+    /// horizontal area over all stages, hidden ones included.
+    /// </summary>
+    private Quaternion ChooseFootprintFrame(IList<Transform> stages)
+    {
+        var best = Quaternion.identity;
+        if (!TryGetVisualBounds(stages, false, best, out var visualBounds, out _))
+        {
+            return best;
+        }
+
+        var bestScore = FootprintScore(visualBounds);
+        foreach (var yaw in CollectCandidateYaws(stages, false))
+        {
+            var frame = Quaternion.Euler(0f, yaw, 0f);
+            if (!TryGetVisualBounds(stages, false, frame, out var candidateBounds, out _))
+            {
+                continue;
+            }
+
+            var score = FootprintScore(candidateBounds);
+            if (score < bestScore * (1f - FrameImprovementThreshold))
+            {
+                bestScore = score;
+                best = frame;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Collects the yaws of the stage renderers relative to this object, folded into [0, 90)
+    /// because a box looks the same after a quarter turn. Yaws matching the pile's own axes or an
+    /// earlier candidate within FrameAngleTolerance are skipped.
+    /// </summary>
+    private List<float> CollectCandidateYaws(IList<Transform> stages, bool activeOnly)
+    {
+        var yaws = new List<float>();
+        if (stages == null)
+        {
+            return yaws;
+        }
+
+        var inversePileRotation = Quaternion.Inverse(transform.rotation);
+        foreach (var stage in stages)
+        {
+            if (!stage || activeOnly && !stage.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            foreach (var renderer in stage.GetComponentsInChildren<Renderer>(true))
+            {
+                if (!renderer || !renderer.enabled || activeOnly && !renderer.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                var relative = inversePileRotation * renderer.transform.rotation;
+                var yaw = Mathf.Repeat(relative.eulerAngles.y, 90f);
+                if (IsSameQuarterTurnYaw(yaw, 0f))
+                {
+                    continue;
+                }
+
+                var known = false;
+                foreach (var existing in yaws)
+                {
+                    if (IsSameQuarterTurnYaw(yaw, existing))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+
+                if (!known)
+                {
+                    yaws.Add(yaw);
+                }
+            }
+        }
+        return yaws;
+    }
+
+    private static bool IsSameQuarterTurnYaw(float first, float second)
+    {
+        var difference = Mathf.Repeat(first - second + 45f, 90f) - 45f;
+        return Mathf.Abs(difference) < FrameAngleTolerance;
+    }
+
+    /// <summary>
     /// Includes colliders on inactive children, so stages that are hidden now still have their
     /// colliders off if they are shown later without another refresh.
     /// </summary>
@@ -339,11 +507,11 @@
     }
 
     /// <summary>
-    /// Returns one bounds for each active stage that has measurable renderers. The layer comes from
-    /// the first active stage even if that stage adds no bounds, and it stays this object's layer
-    /// when no stage is active.
-    /// </summary>
-    private bool TryGetVisibleStageBounds(IList<Transform> stages, out List<Bounds> stageBounds, out int layer)
+    /// Returns one bounds for each active stage that has measurable renderers, measured in frame.
+    /// The layer comes from the first active stage even if that stage adds no bounds, and it stays
+    /// this object's layer when no stage is active.
+    /// </summary>
+    private bool TryGetVisibleStageBounds(IList<Transform> stages, Quaternion frame, out List<Bounds> stageBounds, out int layer)
     {
         stageBounds = new List<Bounds>();
         layer = gameObject.layer;
@@ -367,7 +535,7 @@
             }
 
             // Each visible stage contributes its own bounds.
-            if (TryGetStageBounds(stage, true, out var ownedBounds))
+            if (TryGetStageBounds(stage, true, frame, out var ownedBounds))
             {
                 stageBounds.Add(ownedBounds);
             }
@@ -381,7 +549,7 @@
     /// hidden stages and spans the stack's full extent. A result whose size has a squared length at
     /// or below 0.000001 (a length of about 0.001) counts as not found.
     /// </summary>
-    private bool TryGetVisualBounds(IList<Transform> stages, bool activeOnly, out Bounds result, out int layer)
+    private bool TryGetVisualBounds(IList<Transform> stages, bool activeOnly, Quaternion frame, out Bounds result, out int layer)
     {
         result = default;
         layer = gameObject.layer;
@@ -405,7 +573,7 @@
                 firstStageFound = true;
             }
 
-            if (TryGetStageBounds(stage, activeOnly, out var stageBounds))
+            if (TryGetStageBounds(stage, activeOnly, frame, out var stageBounds))
             {
                 if (!found)
                 {
@@ -426,7 +594,7 @@
     /// Considers only enabled renderers, and with activeOnly it also skips renderers on inactive
     /// objects. The same near-zero size check as in TryGetVisualBounds applies.
     /// </summary>
-    private bool TryGetStageBounds(Transform stage, bool activeOnly, out Bounds result)
+    private bool TryGetStageBounds(Transform stage, bool activeOnly, Quaternion frame, out Bounds result)
     {
         result = default;
         var found = false;
@@ -437,7 +605,7 @@
                 continue;
             }
 
-            EncapsulateRenderer(renderer, ref result, ref found);
+            EncapsulateRenderer(renderer, frame, ref result, ref found);
         }
 
         return found && result.size.sqrMagnitude > 0.000001f;
@@ -445,12 +613,13 @@
 
     /// <summary>
     /// Uses the mesh's own local bounds rather than the renderer's world bounds. It converts each
-    /// of the 8 corners into world space and then into this object's local space. The result is
-    /// axis-aligned in the pile's frame, so a square mesh rotated 45 degrees about Y gives a box
-    /// about 1.41 times as wide as the mesh. Renderers that have no mesh on either a MeshFilter or
-    /// a SkinnedMeshRenderer add nothing.
-    /// </summary>
-    private void EncapsulateRenderer(Renderer renderer, ref Bounds result, ref bool found)
+    /// of the 8 corners into world space, then into this object's local space and finally into
+    /// frame. The result is axis-aligned in that frame: with the identity frame a square mesh
+    /// rotated 45 degrees about Y gives a box about 1.41 times as wide as the mesh, while a frame
+    /// turned to the mesh's own yaw fits it exactly. Renderers that have no mesh on either a
+    /// MeshFilter or a SkinnedMeshRenderer add nothing.
+    /// </summary>
+    private void EncapsulateRenderer(Renderer renderer, Quaternion frame, ref Bounds result, ref bool found)
     {
         Bounds meshBounds;
         var meshFilter = renderer.GetComponent<MeshFilter>();
@@ -478,7 +647,7 @@
                     var localCorner = localCenter + Vector3.Scale(extents,
                         new Vector3(x, y, z));
                     var worldCorner = renderer.transform.TransformPoint(localCorner);
-                    var proxyLocalCorner = transform.InverseTransformPoint(worldCorner);
+                    var proxyLocalCorner = Quaternion.Inverse(frame) * transform.InverseTransformPoint(worldCorner);
                     if (!found)
                     {
                         // The first corner seeds a zero-size box, so the result is not stretched
